Every collectible starts fading with one second left, and no collectible type can choose otherwise. Let each type set how long its fade lasts, keeping one second as the default. The fade should follow the time remaining, whatever the frame rate, so players can judge how long they have left to tap.

Update starts the fade once _timeExtant passes _lifeSpan minus a literal 1, then takes a whole-number step of 255 times the frame time off Alpha on each frame. The apple, leaf and starfruit components all derive from this class and call its Update, so they share that one-second warning. _lifeSpan is already a protected field that subclasses set, so a protected _fadeDuration beside it, starting at 1, is the natural place for the choice.

Dividing the existing step by the duration is the smallest change, but it breaks down for longer fades. At 60 frames per second the present step is 4.25, cut to 4. Over three seconds it would be about 1.4, cut to 1, so roughly 180 frames would remove only 180 of 255. Over five seconds it would be cut to 0 and nothing would fade. Working out the alpha from the time left avoids this accumulated rounding and does not depend on frame rate. It also removes the subtraction, which can pass zero when the step is larger than the remaining alpha.

Take a lifespan of 10 at 60 frames per second. Halfway through the last second, the present code has taken about 30 steps of 4 and sits near 135; the new code gives 127. One frame before the end, the present code is still near 19, while the new one is near 4. So default fades end slightly more transparent than they do today. With a duration of 3, the item is untouched at 6 seconds and at 127 at 8.5.

I only ever lower Alpha, so a subclass that has already dimmed an item does not see it brighten. Past the lifespan, the time left is clamped to zero. A duration of 0 gives 0 divided by 0 there; that comparison is false, so Alpha stays put and the item is recycled in the same update without fading. A duration longer than the lifespan makes the item start partly faded, which seems a fair reading of such a setting. Tests should pin the default start point, the halfway value for two durations at different frame times, and the zero case. The opening comment mentions the last second, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Base for battlefield items that live for a limited time and can be picked up by tapping. Spawn
  * resets the timer and alpha and adds the item to the combat state. Update fades the item in its
- * last second and recycles it when the lifespan passes. On a tap within the pick-up radius, Update
+ * last moments and recycles it when the lifespan passes. On a tap within the pick-up radius, Update
  * switches to the collect state and calls OnCollect. Recycle disables the item and removes it from
  * the combat state so it can be spawned again.
  */
@@ -31,6 +31,12 @@
         protected float _lifeSpan;
         protected float _timeExtant;
 
+        /// <summary>
+        /// Seconds before the end of the lifespan at which the fade starts. Subclasses may change it;
+        /// 0 means the item does not fade.
+        /// </summary>
+        protected float _fadeDuration = 1f;
+
         protected CombatGameState _combatGameState;
 
         public CollectibleComponent(JalrezaGame game, CombatGameState combatGameState, CollectibleType collectibleType)
@@ -58,15 +64,17 @@
             }
             else
             {
-                if (_timeExtant > _lifeSpan -1f)
+                float timeLeft = _lifeSpan - _timeExtant;
+
+                if (timeLeft < _fadeDuration)
                 {
-                    // Alpha drops by 255 times the frame time. That is about 4 per frame at 60
-                    // frames per second, so it reaches 0 near the end of the last second.
-                    byte alphaDifference = (byte)(255 * _game.Elapsed);
+                    // Alpha follows the time left, so it reaches 0 as the lifespan ends at any
+                    // frame rate. It is only ever lowered here.
+                    float fadeAlpha = 255 * MathHelper.Max(timeLeft, 0f) / _fadeDuration;
 
-                    if (base.Alpha != 0)
+                    if (fadeAlpha < base.Alpha)
                     {
-                        base.Alpha -= alphaDifference;
+                        base.Alpha = (byte)fadeAlpha;
                     }
                 }
 
